In the contractor filter dialog, name and symbol each let the user choose between "rozpoczyna się od" and "zawiera". Locality offers no such choice and always matches the text anywhere in the name. Searching for a town like "Gdańsk" therefore also returns localities that only contain it, and there is no way to ask for localities that start with the typed text.

Locality should get the same choice of match type as name and symbol. The default must stay "zawiera", so the filter built when nobody touches the new choice stays exactly as it is today.

Today the locality criterion has only a checkbox, chMiejscowosc, and a text box, tbMiejscowosc. In Where, when the box is checked and the trimmed text is non-empty, it always appends " and adr_Miejscowosc like '%{0}%'". A comment there says locality always uses a contains match and has no match-type choice. Name and symbol each have a drop-down list next to the checkbox, and index 0 versus index 1 picks a prefix pattern or a contains pattern. Locality is the only text criterion without that control.

The gap matters because a contains search on a short place name pulls in many unrelated localities. The other rows of the dialog already teach the user that a prefix search is available, so its absence on the locality row feels like an omission.

The most natural fix copies the pattern the form already uses twice. I add a DropDownList combo box for locality, filled with the same two items, "rozpoczyna się od" and "zawiera". The locality checkbox handler enables and disables it alongside the text box. Where then branches on its SelectedIndex.

I also considered two other ways to offer the choice. One is a checkbox such as "prefix only". The other is reusing one of the existing combos. Both break the visual and behavioural symmetry of the dialog. A third combo laid out exactly like cbNazwaType and cbSymbolType is easier to understand and keeps the code regular.

The important difference from the other two rows is the default. cbNazwaType and cbSymbolType start at SelectedIndex 0, the prefix match. If the new locality combo also started at 0, every caller that never touches it would silently switch from a contains search to a prefix search. That would change the SQL that the existing Actions code splices in after "adr_TypAdresu = 1 and". It would also break the expectation that a checked locality of "Kraków" produces " and adr_Miejscowosc like '%Kraków%')". So the new combo gets SelectedIndex = 1 in InitializeComponent. In Where, index 0 yields the prefix form and any other index, including 1, keeps the current contains form. The else branch therefore reproduces today's output exactly.

Layout follows the existing rows. The combo boxes sit at x 104 and the text boxes for name and symbol sit at x 232. So the new combo takes Point(104, 80), with the same Size(120, 21) as its siblings, and tbMiejscowosc moves from (104, 80) to (232, 80). The text box then ends at x 352, which is still left of the buttons at x 376. The ClientSize of 466 by 109 already fits, so the form size stays as it is.

Tab order needs care. chMiejscowosc has TabIndex 9 and tbMiejscowosc 10, with btOK at 11 and btCancel at 12. To keep the checkbox, combo, text box sequence that the name and symbol rows follow, the combo gets 10 and the text box 11. The two buttons shift to 12 and 13. Nothing else depends on those numbers. The field has to be declared, instantiated with the other controls, configured in the designer section and added to Controls. Otherwise it never appears on the form.

The checkbox handler currently reads "this.tbMiejscowosc.Enabled=chMiejscowosc.Checked;". I turn it into the same chained assignment used by chNazwa_CheckedChanged, so the combo and text box toggle together. The combo also starts with Enabled = false, like cbNazwaType and cbSymbolType, because the checkbox starts unchecked.

Here are some example values. Suppose chMiejscowosc is checked, tbMiejscowosc holds "  Kraków " and nothing else is set. Today Where returns "(1=1 and adr_Miejscowosc like '%Kraków%')". With the new lines and the combo left at its default index 1, it returns the same string. If the user picks index 0, it returns "(1=1 and adr_Miejscowosc like 'Kraków%')". A value such as "O'Brien" with index 0 still passes through ValidParam and becomes "adr_Miejscowosc like 'O''Brien%'", so quoting works exactly as it does in the other branches.

Some edge cases stay unchanged. An unchecked box or whitespace-only text still adds nothing, because the Checked and Length guard around the block is untouched. With nothing selected, Where is still "(1=1)". The combo is read even when it is disabled, but that cannot matter, because the surrounding guard requires chMiejscowosc.Checked before the branch runs. That is the same as with the other combos. The comment above the locality block claims there is no match-type choice, so it would become false. I rewrite it to describe the default and what index 0 does.

Callers need no change. Both Actions classes only read Where after the dialog closes, and they get identical text unless a user deliberately picks the prefix option. A GUI test helper probably drives the form through its controls. It still has to be checked that the helper does not locate tbMiejscowosc by position, since the text box moves to the right.

Tests should pin down three things. The default path must still produce the '%Kraków%' contains pattern. Setting the new combo to index 0 must produce the 'Kraków%' prefix pattern. When the locality box is unchecked, the result must contain no adr_Miejscowosc at all, whatever the combo holds. A check that the combo's initial SelectedIndex is 1 would also catch anyone who later copies the sibling combos' default of 0 by mistake.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.CheckBox chNIP;
 		private System.Windows.Forms.CheckBox chMiejscowosc;
 		private System.Windows.Forms.TextBox tbMiejscowosc;
+		private System.Windows.Forms.ComboBox cbMiejscowoscType;
 
 		/// <summary>
 		/// Dispose releases this container only when it is not null; InitializeComponent here never
@@ -78,6 +79,7 @@
 			this.chMiejscowosc = new System.Windows.Forms.CheckBox();
 			this.cbSymbolType = new System.Windows.Forms.ComboBox();
 			this.tbNip = new System.Windows.Forms.TextBox();
+			this.cbMiejscowoscType = new System.Windows.Forms.ComboBox();
 			this.tbMiejscowosc = new System.Windows.Forms.TextBox();
 			this.tbNazwa = new System.Windows.Forms.TextBox();
 			this.tbSymbol = new System.Windows.Forms.TextBox();
@@ -89,7 +91,7 @@
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btOK.Location = new System.Drawing.Point(376, 8);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 11;
+			this.btOK.TabIndex = 12;
 			this.btOK.Text = "&Ok";
 			// 
 			// btCancel
@@ -98,7 +100,7 @@
 			this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btCancel.Location = new System.Drawing.Point(376, 40);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 12;
+			this.btCancel.TabIndex = 13;
 			this.btCancel.Text = "&Anuluj";
 			// 
 			// cbNazwaType
@@ -173,14 +175,27 @@
 			this.tbNip.TabIndex = 8;
 			this.tbNip.Text = "";
 			// 
+			// cbMiejscowoscType
+			// 
+			this.cbMiejscowoscType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbMiejscowoscType.Enabled = false;
+			this.cbMiejscowoscType.Items.AddRange(new object[] {
+																	"rozpoczyna się od",
+																	"zawiera"});
+			this.cbMiejscowoscType.Location = new System.Drawing.Point(104, 80);
+			this.cbMiejscowoscType.Name = "cbMiejscowoscType";
+			this.cbMiejscowoscType.Size = new System.Drawing.Size(120, 21);
+			this.cbMiejscowoscType.TabIndex = 10;
+			this.cbMiejscowoscType.SelectedIndex = 1;
+			// 
 			// tbMiejscowosc
 			// 
 			this.tbMiejscowosc.Enabled = false;
-			this.tbMiejscowosc.Location = new System.Drawing.Point(104, 80);
+			this.tbMiejscowosc.Location = new System.Drawing.Point(232, 80);
 			this.tbMiejscowosc.MaxLength = 200;
 			this.tbMiejscowosc.Name = "tbMiejscowosc";
 			this.tbMiejscowosc.Size = new System.Drawing.Size(120, 20);
-			this.tbMiejscowosc.TabIndex = 10;
+			this.tbMiejscowosc.TabIndex = 11;
 			this.tbMiejscowosc.Text = "";
 			// 
 			// tbNazwa
@@ -210,6 +225,7 @@
 			this.Controls.Add(this.tbSymbol);
 			this.Controls.Add(this.tbNazwa);
 			this.Controls.Add(this.tbMiejscowosc);
+			this.Controls.Add(this.cbMiejscowoscType);
 			this.Controls.Add(this.tbNip);
 			this.Controls.Add(this.cbSymbolType);
 			this.Controls.Add(this.chMiejscowosc);
@@ -247,7 +263,7 @@
 
 		private void chMiejscowosc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.tbMiejscowosc.Enabled=chMiejscowosc.Checked;
+			this.cbMiejscowoscType.Enabled=this.tbMiejscowosc.Enabled=chMiejscowosc.Checked;
 		}
 
 		/// <summary>
@@ -297,11 +313,15 @@
 					where.AppendFormat(" and LTRIM(RTRIM(REPLACE(REPLACE(adr_Nip,'-',''),' ',''))) like '{0}%'",ValidParam(buff));
 				}
 
-				// Locality always uses a contains match; there is no match-type choice for it.
+				// Locality defaults to a contains match (index 1, "zawiera"), which keeps the
+				// filter it always produced; index 0 ("rozpoczyna się od") gives a prefix match.
 				buff=tbMiejscowosc.Text.Trim();
 				if(chMiejscowosc.Checked && buff.Length>0)
 				{
-					where.AppendFormat(" and adr_Miejscowosc like '%{0}%'",ValidParam(buff));
+					if(cbMiejscowoscType.SelectedIndex==0)
+						where.AppendFormat(" and adr_Miejscowosc like '{0}%'",ValidParam(buff));
+					else
+						where.AppendFormat(" and adr_Miejscowosc like '%{0}%'",ValidParam(buff));
 				}
 
 				where.Append(")");
